The plate part corner treatment types lookup can be filled, but it is awkward to use as a lookup. The treatment type ID of the current row can be set and not read back. Code that needs the name for a type, the type for a name, or all choices for a pick list has to walk the raw rows itself.

Make the ID readable, and let the class answer those three questions from its loaded rows. Names should match regardless of case, and an unloaded type or unknown name should give null. Asking before Fill() should fail with the existing message. Existing members must behave as they do now.

This class wraps a small table with two columns that matter, a byte ID and a name. Its whole purpose is to translate between the two, yet nothing in the lines I am about to touch does that translation. What they offer is column ordinals and a setter, and a caller has to build the lookup from those parts.

The clearest gap is rPlatePartCornerTreatmentTypeID. It has a set accessor and no get, and its comment says as much: set-only, with the enum going through int to byte. A caller can store a treatment type in a row, but to read it back it has to take colrPlatePartCornerTreatmentTypeID, index into a DataRow and know that the boxed value is a byte. That last detail is easy to get wrong, because unboxing a byte directly as an int throws InvalidCastException.

So the first part is a getter that reverses the setter. The setter casts the enum to int and then to byte; the getter takes the boxed byte, widens it to int and casts to the enum. I put that conversion in one private helper, ToTreatmentType, because the row scans need exactly the same step. I prefer the strict cast to Convert.ToInt32, since Convert turns a null reference into 0, and a missing key would then look like a genuine treatment type.

The second part is the lookup itself. GetCornerTreatmentTypeName takes a type and returns its name, FindCornerTreatmentType takes a name and returns a type, and GetCornerTreatmentTypeList returns every pair for a pick list. All three read mDataSet.Tables[0] directly. Going through GetColumnValue would probably mean moving the dataset's current row, and a question about a name should not disturb a caller who is in the middle of stepping through rows.

Suppose the loaded rows are 1 "Square", 2 "Chamfer" and 3 "Radius". Today, reading rPlatePartCornerTreatmentTypeID on the second row does not compile, because there is no getter; afterwards it gives the enum value whose number is 2. Asking for the name of type 2 today takes a handwritten loop over the rows; afterwards GetCornerTreatmentTypeName returns "Chamfer". FindCornerTreatmentType("chamfer") returns type 2, and FindCornerTreatmentType("Bevel") returns null.

Absence needs a deliberate answer. The dataset holds whatever rows were asked for, so a type that is not loaded is an ordinary situation and not a fault. I return null in both directions, which makes the result of the name search a nullable enum. Returning the enum's zero value would be wrong, because I have no ground for assuming that zero means "nothing". Throwing would force callers to wrap a routine question in a catch block.

For the comparison I choose OrdinalIgnoreCase. These names are short labels that people type or that arrive from imported lists, and a difference in capitals should not hide a match. An ordinal comparison also keeps the outcome independent of the machine's culture. If two loaded names differ only in case, the first row wins, which is at least predictable. I do not trim blanks, as that would be a guess about the data.

Some rows must not take part. A row marked deleted stays in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A freshly added row may still have DBNull as its ID, which the byte cast would reject. GetLoadedTypeRows skips both kinds, so no public method has to remember the rule. A null name is a different matter: the row remains valid, the name lookup gives null for it, and the list carries a null name beside its type.

A null argument to FindCornerTreatmentType deserves a look, because string.Equals(null, null, ...) is true. Without care, searching for null would match the first row that has no name. The loop therefore requires the row's own name to be non-null before comparing, and a null argument simply finds nothing.

The lookups also have to respect the ordinals. Before GetOrdinals has run, both mcol fields are zero, so a scan could read the wrong column. The two col accessors already protect against this with the same check of mGotOrdinals and the same message, differing only in the column name. A third copy would be one too many, so I move the check into CheckGotOrdinals, which takes the column name and builds the identical text. The accessors keep their GC.KeepAlive call and their return value.

GetLoadedTypeRows is an iterator, so its call to CheckGotOrdinals runs when enumeration starts and not when the method is called. That is harmless here, because each public method enumerates at once in a foreach. A caller asking too early gets the exception saying that rPlatePartCornerTreatmentTypeName is not in the dataset and that Fill() must be called first. The list is filled completely before it is returned, so later changes to the table cannot break a caller that is looping over it.

I considered building a dictionary in GetOrdinals and answering from that. It would have to be kept in step with merges, edits and refills, and this class has a MergeDataset that would be one such trap. The key is a byte, so with unique IDs there can be at most 256 rows, and a plain scan is cheap enough to make the extra state a poor bargain.

Compatibility is straightforward. The ISTRUCT_PlatePartCornerTreatmentTypes interface declares MergeDataset with this concrete class as its argument, and that signature is left alone. Adding a get accessor to a public property still satisfies an interface that probably asks only for the setter. The new members live on the class, so code holding only the interface has to cast to reach them. Widening the interface would alter a COM-visible contract, which is a separate decision.

A test should fill a table with a few rows and pin down the getter after a set, both lookups, a differently cased name, an absent type, an absent name and a null name. It should also delete one row without accepting changes and confirm that all three methods pass over it. Finally it should call each lookup and both col accessors on an unfilled instance and compare the message text, since the shared check must not change what existing callers get.

@@ -3,11 +3,13 @@
  * column. GetDataAdapter reads through the array procedure. Its insert, update and delete commands
  * carry no column parameters, only UserGUID and RowVersion. GetOrdinals registers the ID as
  * updatable and primary key and the name as read-only. The constructor marks the key as a byte and
- * turns off TVP retrieval.
+ * turns off TVP retrieval. The lookup methods translate between type and name, and list all types,
+ * by scanning the loaded rows.
  */
 namespace MideRo.DataLayer.StructPart
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
     using MideRo.DataLayer.Gen;
@@ -17,8 +19,8 @@
     public class STRUCT_PlatePartCornerTreatmentTypes : SCDataSet, ISTRUCT_PlatePartCornerTreatmentTypes, ISCDataSet
     {
         /// <summary>
-        /// Column indexes in Tables[0], set by GetOrdinals and guarded by mGotOrdinals in the col*
-        /// accessors.
+        /// Column indexes in Tables[0], set by GetOrdinals. The col* accessors and the row lookups
+        /// guard them through CheckGotOrdinals.
         /// </summary>
         private int mcolPlatePartCornerTreatmentTypeID;
         private int mcolPlatePartCornerTreatmentTypeName;
@@ -100,6 +102,88 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Name of the given type among the loaded rows, or null when the type is not loaded or has
+        /// no name. Does not move the current row.
+        /// </summary>
+        public virtual string GetCornerTreatmentTypeName(STRUCT_PlatePartCornerTreatmentType treatmentType)
+        {
+            foreach (DataRow row in GetLoadedTypeRows())
+            {
+                if (ToTreatmentType(row[mcolPlatePartCornerTreatmentTypeID]) == treatmentType)
+                {
+                    return row[mcolPlatePartCornerTreatmentTypeName] as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First loaded type with the given name, ignoring case, or null when no row matches. Does
+        /// not move the current row.
+        /// </summary>
+        public virtual STRUCT_PlatePartCornerTreatmentType? FindCornerTreatmentType(string treatmentTypeName)
+        {
+            foreach (DataRow row in GetLoadedTypeRows())
+            {
+                string rowName = row[mcolPlatePartCornerTreatmentTypeName] as string;
+                // Two nulls compare equal, so a row without a name must be ruled out first.
+                if (rowName != null && string.Equals(rowName, treatmentTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ToTreatmentType(row[mcolPlatePartCornerTreatmentTypeID]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All loaded types with their names, in row order, for filling a pick list.
+        /// </summary>
+        public virtual IList<KeyValuePair<STRUCT_PlatePartCornerTreatmentType, string>> GetCornerTreatmentTypeList()
+        {
+            List<KeyValuePair<STRUCT_PlatePartCornerTreatmentType, string>> types = new List<KeyValuePair<STRUCT_PlatePartCornerTreatmentType, string>>();
+            foreach (DataRow row in GetLoadedTypeRows())
+            {
+                types.Add(new KeyValuePair<STRUCT_PlatePartCornerTreatmentType, string>(
+                    ToTreatmentType(row[mcolPlatePartCornerTreatmentTypeID]),
+                    row[mcolPlatePartCornerTreatmentTypeName] as string));
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Rows that carry a usable type ID. The ordinals are checked when enumeration starts.
+        /// </summary>
+        private IEnumerable<DataRow> GetLoadedTypeRows()
+        {
+            CheckGotOrdinals("rPlatePartCornerTreatmentTypeName");
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The values of a deleted row cannot be read, and a new row may not have its ID yet.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(mcolPlatePartCornerTreatmentTypeID))
+                {
+                    continue;
+                }
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the enum to int to byte conversion of the ID setter.
+        /// </summary>
+        private static STRUCT_PlatePartCornerTreatmentType ToTreatmentType(object value)
+        {
+            return (STRUCT_PlatePartCornerTreatmentType)(int)(byte)value;
+        }
+
+        private void CheckGotOrdinals(string columnName)
+        {
+            if (!mGotOrdinals)
+            {
+                throw new Exception("Column " + columnName + " not in dataset " + GetType().Name + ". Must call Fill() first!");
+            }
+        }
+
         public STRUCT_PlatePartCornerTreatmentTypes()
         {
             // mPrimaryKeyIsByte matches the byte type ID key.
@@ -110,10 +194,11 @@
         public override string UserFriendlyClassName => "Plate Part Corner Treatment Types";
 
         /// <summary>
-        /// Set-only; the enum goes through int to byte to fit the byte key column.
+        /// The enum goes through int to byte to fit the byte key column, and back again when read.
         /// </summary>
         public virtual STRUCT_PlatePartCornerTreatmentType rPlatePartCornerTreatmentTypeID
         {
+            get => ToTreatmentType(GetColumnValue(mcolPlatePartCornerTreatmentTypeID));
             set
             {
                 SetColumnValue(mcolPlatePartCornerTreatmentTypeID, (byte)(int)value);
@@ -124,10 +209,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column rPlatePartCornerTreatmentTypeID not in dataset " + GetType().Name + ". Must call Fill() first!");
-                }
+                CheckGotOrdinals("rPlatePartCornerTreatmentTypeID");
                 GC.KeepAlive(this);
                 return mcolPlatePartCornerTreatmentTypeID;
             }
@@ -150,10 +232,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column rPlatePartCornerTreatmentTypeName not in dataset " + GetType().Name + ". Must call Fill() first!");
-                }
+                CheckGotOrdinals("rPlatePartCornerTreatmentTypeName");
                 GC.KeepAlive(this);
                 return mcolPlatePartCornerTreatmentTypeName;
             }
